Every passenger type's dialog index is advanced by its own hand-copied block inside GetDialogNum. Twenty near-identical if/else blocks each repeat the same step-and-wrap rule against a different static counter. That makes the method long and hard to review. Adding a passenger type means pasting another block, and one block that bumps or returns the wrong counter would not stand out.

The rule should live in exactly one place, and each passenger type should only say which counter it uses. Callers must see exactly the same indices as today. The public counters stay in place and keep their meaning.

GetDialogNum takes a PassengerName and a lastDialogIndex. It switches on the name to reach one of twenty static int counters. Every case then runs the same six lines. If the counter is below lastDialogIndex it is incremented, otherwise it is set to 0, and the counter is returned. The only thing that differs between cases is the field name, which appears four times in each block. A default branch returns 0 and touches nothing.

That repetition is the weakness. Each case has four mentions of its counter. A slip in any one of them would compile cleanly and quietly corrupt another type's sequence. For example, a case could compare spiderman_SoundNum but increment sonic_SoundNum, or return the wrong field after resetting the right one. The third group in the switch is already in a different order from the field declarations, so it is hard to check the cases against the fields by eye. Adding a passenger type today means a new field, a new seed line in Start, and another seven-line copy in the switch.

I want the rule itself written once, as a small private static method that takes the counter by ref together with lastDialogIndex. It applies the same comparison, increment and reset, writes the result back through the ref, and returns it. Every case then shrinks to a single line that passes its own field by reference. Each field name appears once per case, so a mismatch between the compared, incremented and returned counter cannot happen.

Passing a static field by ref is ordinary C#. The method works on the storage of that field, not on a copy, so the write-back lands in the same public static the old code wrote to. That matters because the counters are public and may be read elsewhere. Start also seeds them directly. After the call, veryLowClassMan_SoundNum holds the same value it would have held under the old inline code.

I considered replacing the twenty fields with a dictionary keyed by PassengerName. That would remove the switch entirely, but it would change the shape of state that other code may rely on. The fields are public statics, and Start assigns each one by name. Dropping them or hiding them behind a lookup is a compatibility change the task does not ask for. A separate array indexed by the enum's numeric value would make the same mistake and also tie the code to enum ordering. The ref helper keeps every field and every seed line exactly as they are and only removes the duplicated logic.

I also considered folding the ten named characters and the ten class-based types into a shared path. For example, every unknown name could fall through to some common counter. That would change what the default branch does. Today an unlisted name gets 0 and moves no counter, so every call for it returns the first line. I keep that default exactly as it stands, along with its comment.

The case labels and their order stay as they are, so each type still resolves to the same counter it used before. The comment above the remaining ten types needs its wording adjusted. It talked about each case using "the same step-and-wrap logic", and after the rewrite the logic is literally shared. The part about case order differing from field order is still true and worth keeping.

The long comment before the switch describes the rule in detail. It covers stepping up when below lastDialogIndex, resetting to 0 otherwise, the check being made against the stored value, and counters being per type. All of that remains accurate. Its description of the rule belongs on the helper now, so I move it there. The comment above the switch then only has to say that each case hands its own counter to the helper, plus the note about shared per-type sequences.

To confirm behaviour is unchanged, take a seed of 3 with lastDialogIndex 5 for NormalClassMan. Before, 3 < 5, so the counter becomes 4 and 4 is returned. Afterwards the helper receives a ref to normalClassMan_SoundNum, sees 3 < 5, stores 4 in the field and returns 4. Repeated calls give 5 and then 0 in both versions, since 5 is not below 5. The note in the method's summary still holds: the returned value can equal lastDialogIndex itself. The only caller I know of passes an array's Length minus one, so that stays a valid index.

A second example is the shrinking-range case. Suppose a seed of 4 meets a lastDialogIndex of 2 for Batman, which can happen when a passenger with a short dialog list asks first. The old block sees that 4 is not below 2 and stores 0. The helper does the same comparison on the same stored value and also stores and returns 0. The unseeded case behaves identically too. A call before Start, with the field still at -1, turns -1 into 0 under either version, because -1 is below any lastDialogIndex of 0 or more.

One edge case is worth noting even though it does not change. If a caller passes a negative lastDialogIndex, as an empty dialog array would produce, the counter resets to 0 and 0 comes back. That is the current behaviour, and the helper reproduces it exactly. Guarding it would be a separate decision on the caller's side, not part of this rewrite.

Nothing outside GetDialogNum needs to change. The field declarations, their doc comment, Start's seeding with Random.Range(0, 5) and its explanatory comment all stay put. So do PlayDialog, Mute and StopSound. The call sites that request an index with a length minus one and then play the chosen clip keep the same signature and get the same numbers. The helper is private and static, so it adds nothing to the public surface and does not depend on the instance.

A test for this should pin down three things. First, for each of the twenty names, a call moves only that name's counter, which catches any case that passes the wrong field by ref. Second, the sequence from a known seed matches the step-and-wrap rule: from 3 with lastDialogIndex 5 it gives 4, 5, 0, 1. Third, a counter larger than lastDialogIndex resets to 0 rather than climbing, and a name with no case returns 0 without touching any counter.

The switch shrinks from roughly a hundred and fifty lines to about twenty one-line cases plus the default. The rule appears once, next to the comment that explains it. Adding a passenger type in future still needs its field and seed line, but the switch entry becomes one line that cannot disagree with itself.

@@ -112,163 +112,53 @@
     /// allow for that.
     /// </summary>
     public int GetDialogNum(PassengerName name, int lastDialogIndex) {
-        // Every case applies the same rule to its own static counter: below lastDialogIndex it
-        // steps up by one, otherwise it resets to 0, and the new value is returned. The check is
-        // made against the stored value, so a lastDialogIndex smaller than the stored counter also
-        // resets it to 0 instead of returning a larger value. Counters are kept per type only, so
-        // two passengers of the same type share one sequence.
+        // Every case hands its own static counter to AdvanceCounter, which applies the shared
+        // step-and-wrap rule and writes the result back into that field. Counters are kept per type
+        // only, so two passengers of the same type share one sequence.
         switch (name) {
-            case PassengerName.VeryLowClassMan:
-                if (veryLowClassMan_SoundNum < lastDialogIndex) {
-                    veryLowClassMan_SoundNum++;
-                } else {
-                    veryLowClassMan_SoundNum = 0;
-                }
-                return veryLowClassMan_SoundNum;
-            case PassengerName.LowClassMan:
-                if (lowClassMan_SoundNum < lastDialogIndex) {
-                    lowClassMan_SoundNum++;
-                } else {
-                    lowClassMan_SoundNum = 0;
-                }
-                return lowClassMan_SoundNum;
-            case PassengerName.NormalClassMan:
-                if (normalClassMan_SoundNum < lastDialogIndex) {
-                    normalClassMan_SoundNum++;
-                } else {
-                    normalClassMan_SoundNum = 0;
-                }
-                return normalClassMan_SoundNum;
-            case PassengerName.HighClassMan:
-                if (highClassMan_SoundNum < lastDialogIndex) {
-                    highClassMan_SoundNum++;
-                } else {
-                    highClassMan_SoundNum = 0;
-                }
-                return highClassMan_SoundNum;
-            case PassengerName.VeryHighClassMan:
-                if (veryHighClassMan_SoundNum < lastDialogIndex) {
-                    veryHighClassMan_SoundNum++;
-                } else {
-                    veryHighClassMan_SoundNum = 0;
-                }
-                return veryHighClassMan_SoundNum;
+            case PassengerName.VeryLowClassMan: return AdvanceCounter(ref veryLowClassMan_SoundNum, lastDialogIndex);
+            case PassengerName.LowClassMan: return AdvanceCounter(ref lowClassMan_SoundNum, lastDialogIndex);
+            case PassengerName.NormalClassMan: return AdvanceCounter(ref normalClassMan_SoundNum, lastDialogIndex);
+            case PassengerName.HighClassMan: return AdvanceCounter(ref highClassMan_SoundNum, lastDialogIndex);
+            case PassengerName.VeryHighClassMan: return AdvanceCounter(ref veryHighClassMan_SoundNum, lastDialogIndex);
 
+            case PassengerName.VeryLowClassWoman: return AdvanceCounter(ref veryLowClassWoman_SoundNum, lastDialogIndex);
+            case PassengerName.LowClassWoman: return AdvanceCounter(ref lowClassWoman_SoundNum, lastDialogIndex);
+            case PassengerName.NormalClassWoman: return AdvanceCounter(ref normalClassWoman_SoundNum, lastDialogIndex);
+            case PassengerName.HighClassWoman: return AdvanceCounter(ref highClassWoman_SoundNum, lastDialogIndex);
+            case PassengerName.VeryHighClassWoman: return AdvanceCounter(ref veryHighClassWoman_SoundNum, lastDialogIndex);
 
-            case PassengerName.VeryLowClassWoman:
-                if (veryLowClassWoman_SoundNum < lastDialogIndex) {
-                    veryLowClassWoman_SoundNum++;
-                } else {
-                    veryLowClassWoman_SoundNum = 0;
-                }
-                return veryLowClassWoman_SoundNum;
-            case PassengerName.LowClassWoman:
-                if (lowClassWoman_SoundNum < lastDialogIndex) {
-                    lowClassWoman_SoundNum++;
-                } else {
-                    lowClassWoman_SoundNum = 0;
-                }
-                return lowClassWoman_SoundNum;
-            case PassengerName.NormalClassWoman:
-                if (normalClassWoman_SoundNum < lastDialogIndex) {
-                    normalClassWoman_SoundNum++;
-                } else {
-                    normalClassWoman_SoundNum = 0;
-                }
-                return normalClassWoman_SoundNum;
-            case PassengerName.HighClassWoman:
-                if (highClassWoman_SoundNum < lastDialogIndex) {
-                    highClassWoman_SoundNum++;
-                } else {
-                    highClassWoman_SoundNum = 0;
-                }
-                return highClassWoman_SoundNum;
-            case PassengerName.VeryHighClassWoman:
-                if (veryHighClassWoman_SoundNum < lastDialogIndex) {
-                    veryHighClassWoman_SoundNum++;
-                } else {
-                    veryHighClassWoman_SoundNum = 0;
-                }
-                return veryHighClassWoman_SoundNum;
-
-
-
-            // The remaining ten types use the same step-and-wrap logic. The case order here
-            // differs from the field order, but each case touches only its own counter.
-            case PassengerName.SpiderMan:
-                if (spiderman_SoundNum < lastDialogIndex) {
-                    spiderman_SoundNum++;
-                } else {
-                    spiderman_SoundNum = 0;
-                }
-                return spiderman_SoundNum;
-            case PassengerName.Undertaker:
-                if (undertaker_SoundNum < lastDialogIndex) {
-                    undertaker_SoundNum++;
-                } else {
-                    undertaker_SoundNum = 0;
-                }
-                return undertaker_SoundNum;
-            case PassengerName.Sonic:
-                if (sonic_SoundNum < lastDialogIndex) {
-                    sonic_SoundNum++;
-                } else {
-                    sonic_SoundNum = 0;
-                }
-                return sonic_SoundNum;
-            case PassengerName.Batman:
-                if (batman_SoundNum < lastDialogIndex) {
-                    batman_SoundNum++;
-                } else {
-                    batman_SoundNum = 0;
-                }
-                return batman_SoundNum;
-            case PassengerName.Mario:
-                if (mario_SoundNum < lastDialogIndex) {
-                    mario_SoundNum++;
-                } else {
-                    mario_SoundNum = 0;
-                }
-                return mario_SoundNum;
-            case PassengerName.PinkPanther:
-                if (pinkpanther_SoundNum < lastDialogIndex) {
-                    pinkpanther_SoundNum++;
-                } else {
-                    pinkpanther_SoundNum = 0;
-                }
-                return pinkpanther_SoundNum;
-            case PassengerName.Raphael:
-                if (raphael_SoundNum < lastDialogIndex) {
-                    raphael_SoundNum++;
-                } else {
-                    raphael_SoundNum = 0;
-                }
-                return raphael_SoundNum;
-            case PassengerName.Looty:
-                if (looty_SoundNum < lastDialogIndex) {
-                    looty_SoundNum++;
-                } else {
-                    looty_SoundNum = 0;
-                }
-                return looty_SoundNum;
-            case PassengerName.Charlie:
-                if (charlie_SoundNum < lastDialogIndex) {
-                    charlie_SoundNum++;
-                } else {
-                    charlie_SoundNum = 0;
-                }
-                return charlie_SoundNum;
-            case PassengerName.NMD:
-                if (nmd_SoundNum < lastDialogIndex) {
-                    nmd_SoundNum++;
-                } else {
-                    nmd_SoundNum = 0;
-                }
-                return nmd_SoundNum;
+            // The case order for the remaining ten types differs from the field order, but each
+            // case passes only its own counter.
+            case PassengerName.SpiderMan: return AdvanceCounter(ref spiderman_SoundNum, lastDialogIndex);
+            case PassengerName.Undertaker: return AdvanceCounter(ref undertaker_SoundNum, lastDialogIndex);
+            case PassengerName.Sonic: return AdvanceCounter(ref sonic_SoundNum, lastDialogIndex);
+            case PassengerName.Batman: return AdvanceCounter(ref batman_SoundNum, lastDialogIndex);
+            case PassengerName.Mario: return AdvanceCounter(ref mario_SoundNum, lastDialogIndex);
+            case PassengerName.PinkPanther: return AdvanceCounter(ref pinkpanther_SoundNum, lastDialogIndex);
+            case PassengerName.Raphael: return AdvanceCounter(ref raphael_SoundNum, lastDialogIndex);
+            case PassengerName.Looty: return AdvanceCounter(ref looty_SoundNum, lastDialogIndex);
+            case PassengerName.Charlie: return AdvanceCounter(ref charlie_SoundNum, lastDialogIndex);
+            case PassengerName.NMD: return AdvanceCounter(ref nmd_SoundNum, lastDialogIndex);
             // A PassengerName with no case here gets 0 and changes no counter, so every call for
             // it returns the first line.
             default: return 0;
         }
     }
 
+    /// <summary>
+    /// The one step-and-wrap rule behind GetDialogNum. Below lastDialogIndex the counter steps up by
+    /// one, otherwise it resets to 0, and the new value is stored back through ref and returned. The
+    /// check is made against the stored value, so a lastDialogIndex smaller than the stored counter
+    /// also resets it to 0 instead of returning a larger value.
+    /// </summary>
+    static int AdvanceCounter(ref int counter, int lastDialogIndex) {
+        if (counter < lastDialogIndex) {
+            counter++;
+        } else {
+            counter = 0;
+        }
+        return counter;
+    }
+
 }
